While the level-up button waits for confirmation, its pulsing light makes the UI rebuild that image's mesh on every frame, although only its transparency changes. The pulse should look the same and end the same way without that per-frame cost, which matters on phones.

ButtonTwinkle runs for as long as _bIsConfirmMode is true, and on every pass it puts the clamped value into newColor.a and assigns newColor to _lighter.color. In Unity UI the colour of a Graphic is baked into its vertices, so each assignment that differs from the last marks the vertices dirty and the canvas system regenerates the image's mesh that frame. The shape never changes; only the alpha does.

The CanvasRenderer behind the image has its own alpha, which multiplies the vertex colour and can be set without dirtying the Graphic. That suits this loop, and it is the same mechanism Unity's own cross-fades use. CrossFadeAlpha itself would hand the timing to another tween and drop the value this coroutine already computes, so I prefer to keep the sweep and change only where its result goes. Updating less often would also save work, but the pulse would become visibly stepped.

Because the two alphas multiply, the image's own colour has to be opaque during the pulse. If the saved colour has alpha 0.5 and the sweep reaches 0.25, the present code shows 0.25; leaving the colour alone and setting the renderer to 0.25 would show 0.125. Setting the colour's alpha to 1 once up front gives 1 times 0.25, so 0.25 again. A sweep value of 1.15 after a long frame is still clamped to 1 before it is used. This assumes the renderer's alpha is 1 beforehand, which is probably so, since a faded renderer would already be scaling the pulse today.

On exit both values need restoring: the saved colour, as now, and the renderer's alpha, which would otherwise stay wherever the pulse stopped and dim the image the next time it is used. While the pulse runs, _lighter.color.a reads 1 instead of the current sweep value, so any code sampling it would notice. A test should pin down that the renderer alpha starts at 0, that the colour stays constant between frames, and that both are back to their starting values once confirm mode ends.

@@ -112,11 +112,16 @@
         float period = 1f;
         bool isUpTwinkle = true;
         var originalColor = _lighter.color;
-        var newColor = originalColor;
+        var opaqueColor = originalColor;
+        var lighterRenderer = _lighter.canvasRenderer;
+        float originalAlpha = lighterRenderer.GetAlpha();
         float value = 0;
 
-        newColor.a = value = 0;
-        _lighter.color = newColor;
+        // The image is made opaque once and the pulse goes through the CanvasRenderer, whose alpha
+        // multiplies the image's colour without rebuilding its mesh every frame.
+        opaqueColor.a = 1;
+        _lighter.color = opaqueColor;
+        lighterRenderer.SetAlpha(value);
 
         while (_bIsConfirmMode == true)
         {
@@ -143,15 +148,15 @@
             // The clamp stops alpha overshooting 0 or 1 when a large frame delta lands past an
             // end.
             value = Mathf.Clamp(value, 0, 1);
-            newColor.a = value;
-            _lighter.color = newColor;
+            lighterRenderer.SetAlpha(value);
 
             yield return Timing.WaitForOneFrame;
         }
 
-        // Runs on the first frame after confirm mode ends, restoring the colour that was saved
-        // before alpha was changed.
+        // Runs on the first frame after confirm mode ends, restoring the colour and the renderer
+        // alpha that were saved before the pulse changed them.
         _lighter.color = originalColor;
+        lighterRenderer.SetAlpha(originalAlpha);
         _lighter.gameObject.SetActive(false);
     }
 }
